A notification's slides can collide, so it ends up out of line with the others. Asking it to shift up while it is already shifting up starts a second tween from wherever the first has got to, so the item stops short of its slot. A slide-out requested mid-shift starts from a half-raised position. The deferral workaround also wipes every listener from the completion events, including ones set up elsewhere. Moves should run one after another, each starting where the previous ended. A shift requested while the item is sliding out should still be ignored.

Each of the four movement entry points, MoveLeft, MoveRight(), MoveRight(Vector3) and MoveUp, builds its own one-second Tween.LocalPosition from transform.localPosition. Each sets its isMoving flag and schedules a separate Wait(1f) to clear it. Coordination between moves is ad hoc. MoveUp checks isMovingLeft and, if set, adds a listener to OnLeftMoveComplete. MoveRight(Vector3) checks isMovingUp and, if set, adds a listener to OnMoveUpComplete. Each of those listeners ends with RemoveAllListeners on the event it was attached to. The immediate branches also call RemoveAllListeners on OnLeftMoveComplete or OnMoveUpComplete.

That leaves several real gaps. MoveUp has no branch for isMovingUp. When the queue shifts twice in quick succession, the second call starts a new tween at once, and its target is the item's mid-flight localPosition plus one height. Take a height of 100 and a start y of 0. The first call targets y = 100. A second call half a second later targets roughly the current y plus 100, somewhere well under 200. Depending on how the tween library treats a second position tween on the same transform, the two either fight or the first is cut short. In both cases the item ends below the slot it should occupy. The flag is wrong too: the first Wait clears isMovingUp at t = 1 while the second tween still runs until t = 1.5.

The parameterless MoveRight() and MoveLeft() have the same problem, since they never look at the other flags. The two guarded paths also have side effects. The RemoveAllListeners calls strip every listener from OnLeftMoveComplete and OnMoveUpComplete, not just the deferred move. Any listener added from code, such as by the manager, silently disappears the first time a shift or slide runs.

What I want is a single ordered queue of moves for the item. A move request is appended. If nothing is running, the oldest move starts. When a tween's complete callback fires, the move's flag is cleared, its completion handler runs, and then the next queued move starts. Because each move starts only after the previous tween has completed, transform.localPosition is by then the previous target. Offsets therefore always stack exactly, and the public events are never touched except to Invoke them.

The code itself suggests an alternative: keep the listener chaining and add the missing isMovingUp branch to MoveUp, plus one for MoveRight(). I am not taking it. Each new pair of move kinds needs another branch and another RemoveAllListeners. The listener-stripping problem stays, and a third move requested while two are chained still has nowhere to go. A queue handles every combination with one rule.

The queue holds a small private enum of Left, Right and Up. A Queue from System.Collections.Generic supplies it, so that namespace needs an import. A moveRunning flag records whether a tween is in flight. All three moves now use the explicit Tween.LocalPosition overload with Tween.LoopType.None, a null start callback, the complete callback and true for obeying time scale, which is what MoveUp already used. The pixel-adjusted width becomes a tiny helper, since left and right both need it. It is still measured when the move starts, as now.

CurrentPosition-- keeps its present meaning. The existing comment says the deferred upward move decrements when it actually starts, not when requested. StartNextMove does the decrement for Up at dequeue time, so a queued shift behind a left slide still decrements only once the left slide has finished. In the two-shift example with CurrentPosition at 3, today it becomes 2 at t = 0 and 1 at t = 0.5. Under the queue it becomes 2 at t = 0 and 1 at t = 1, when the second shift begins. The item ends at exactly y = 200, and isMovingUp stays true until the second tween completes at t = 2.

The ignore rule for MoveUp while sliding right has to survive. Today, when isMovingRight is set, MoveUp does nothing and leaves CurrentPosition alone. RightMoveComplete later resets CurrentPosition to -1, so a shift queued behind the slide-out would decrement it to -2. I keep the rule and widen it slightly. MoveUp returns early if a right slide is running or is waiting in the queue. A right slide already queued means the item is on its way out.

Callbacks must be allowed to request new moves. RightMoveComplete invokes OnRightMoveComplete, and a listener may well reuse the card by calling MoveLeft again. The Tutorial branches or the manager might request shifts too. FinishMove therefore keeps moveRunning true while the completion handler runs. Anything requested inside it is only enqueued, and StartNextMove afterwards picks it up. That gives requests made in handlers a clean place behind what was already waiting, instead of a nested tween starting mid-handler.

MoveRight(Vector3) never used its argument; the old body ignored localPosition entirely. Update still calls it with nManager.startPositions[CurrentPosition], so the signature stays, and it simply enqueues a right slide like the parameterless overload. Its doc comment changes to say the slide waits for any running move and that the argument does not set the target. MoveLeft, MoveRight and MoveUp keep their names and public access, which the manager relies on. The isMoving flags stay public fields with the same meaning: set while the matching move's tween is running.

What callers notice is limited. The flags now clear on tween completion rather than on an independent one-second Wait, practically the same moment for a one-second tween. A slide or shift requested during another move now waits instead of overlapping. OnLeftMoveComplete and OnMoveUpComplete keep their listeners. LeftMoveComplete, MoveUpComplete and RightMoveComplete run exactly as before. So does the countdown, which LeftMoveComplete starts before the next queued move begins. The class header, the MoveUp summary, the MoveRight(Vector3) summary and the LeftMoveComplete summary all describe the old deferral through events. They need rewording. MoveUpComplete gets a short note that the next queued move starts after it returns.

One edge case deserves a check. The queue advances only from a tween's complete callback. If a tween were stopped externally, the item would stay locked with moveRunning set, where the old Wait would still have cleared the flags. Nothing in this class stops its own position tweens, and the tween engine probably keeps running independently of the item. Still, whether anything elsewhere stops tweens on notification transforms has to be checked.

A test should queue MoveLeft followed immediately by two MoveUp calls. It should assert that the final local position is the start minus one width plus two heights, and that CurrentPosition drops by one at the start of each shift. It should assert that MoveUp issued during MoveRight leaves both position and CurrentPosition untouched. It should also confirm that a listener added to OnLeftMoveComplete before the moves still fires on a second left slide.

@@ -1,8 +1,9 @@
 /*
  * Animates one notification: it slides left by its own width, waits CountDownTime, slides back
  * right, and can shift up by its own height when the queue moves. Each move is a one-second tween
- * that sets an isMoving flag, which a one-second Wait clears; a move requested while another runs
- * is deferred through the UnityEvents and starts from the position the earlier move ended at. When
+ * whose isMoving flag stays set until the tween completes. Moves run one at a time in the order
+ * they are requested, each starting from the position the previous one ended at; an upward move
+ * requested while the item is sliding out is ignored. When
  * the notification has slid out, RightMoveComplete runs tutorial steps tied to its title, clears
  * the highlight and resets CurrentPosition to -1.
  */
@@ -10,6 +11,7 @@
 using Pixelplacement;
 using Pixelplacement.TweenSystem;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using TMPro;
 using UnityEngine;
@@ -37,6 +39,8 @@
     /// </summary>
     public int CurrentPosition = 0;
 
+    // Each flag is true from the start of that move's tween until the tween completes; moves never
+    // overlap, so at most one of them is set at a time.
     public bool isMovingLeft = false;
     public bool isMovingRight = false;
     public bool isMovingUp = false;
@@ -124,136 +128,125 @@
     }
     public void MoveLeft()
     {
-        isMovingLeft = true;
-        //Define target position
-        //Open on x axis first
-        Tween.LocalPosition(transform, transform.localPosition - new Vector3(RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(),parentCanvas).width, 0, 0), 1f, 0, Tween.EaseInStrong, completeCallback: () =>
-        {
+        EnqueueMove(EMove.Left);
+    }
+
+    public void MoveRight()
+    {
+        EnqueueMove(EMove.Right);
+    }
+
+    /// <summary>
+    /// Same as MoveRight(): the slide waits for any move still running or queued, so it starts
+    /// from the position that move ends at. localPosition does not set the target.
+    /// </summary>
+    public void MoveRight(Vector3 localPosition)
+    {
+        EnqueueMove(EMove.Right);
+    }
+
+    /// <summary>
+    /// Moves up by the item's height once every move already running or queued has finished.
+    /// While a right slide is running or queued nothing happens and CurrentPosition is left
+    /// unchanged.
+    /// </summary>
+    public void MoveUp()
+    {
+        if (isMovingRight || pendingMoves.Contains(EMove.Right))
+        {
+            return;
+        }
+
+        EnqueueMove(EMove.Up);
+    }
+
+    enum EMove
+    {
+        Left,
+        Right,
+        Up
+    }
+
+    // Moves waiting for the running one to finish, in the order they were requested.
+    readonly Queue<EMove> pendingMoves = new Queue<EMove>();
+    bool moveRunning = false;
+
+    void EnqueueMove(EMove move)
+    {
+        pendingMoves.Enqueue(move);
+        if (!moveRunning)
+        {
+            StartNextMove();
+        }
+    }
+
+    /// <summary>
+    /// Starts the oldest queued move from the current local position, which is where the previous
+    /// move ended. An upward move decrements CurrentPosition when it starts, not when it was
+    /// requested.
+    /// </summary>
+    void StartNextMove()
+    {
+        if (pendingMoves.Count == 0)
+        {
+            moveRunning = false;
+            return;
+        }
+
+        moveRunning = true;
+        EMove move = pendingMoves.Dequeue();
+        Vector3 offset;
+        if (move == EMove.Left)
+        {
+            isMovingLeft = true;
+            offset = new Vector3(-SlideWidth(), 0, 0);
+        }
+        else if (move == EMove.Right)
+        {
+            isMovingRight = true;
+            offset = new Vector3(SlideWidth(), 0, 0);
+        }
+        else
+        {
+            CurrentPosition--;
+            isMovingUp = true;
+            offset = new Vector3(0, GetComponent<RectTransform>().sizeDelta.y, 0);
+        }
+
+        Tween.LocalPosition(transform, transform.localPosition + offset, 1f, 0, Tween.EaseInStrong, Tween.LoopType.None, null, () =>
+        {
+            FinishMove(move);
+        }, true);
+    }
+
+    float SlideWidth()
+    {
+        return RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(), parentCanvas).width;
+    }
+
+    /// <summary>
+    /// Clears the move's flag, runs its completion handler and then starts the next queued move.
+    /// Moves requested from inside the handler wait behind those already queued.
+    /// </summary>
+    void FinishMove(EMove move)
+    {
+        if (move == EMove.Left)
+        {
+            isMovingLeft = false;
             LeftMoveComplete();
-        });
-
-
-        // Matches the one-second tween, so isMovingLeft clears about when the slide ends.
-        Wait(1f, () =>
-        {
-            isMovingLeft = false;
-        });
-    }
-
-    public void MoveRight()
-    {
-        isMovingRight = true;
-        //Define target position
-        //Open on x axis first
-        Tween.LocalPosition(transform, transform.localPosition + new Vector3(RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(), parentCanvas).width, 0, 0), 1f, 0, Tween.EaseInStrong,completeCallback: () =>
-        {
+        }
+        else if (move == EMove.Right)
+        {
+            isMovingRight = false;
             RightMoveComplete();
-        });
-
-        Wait(1f, () =>
-        {
-            isMovingRight = false;
-        });
-    }
-
-    /// <summary>
-    /// If an upward move is running, the slide waits for OnMoveUpComplete so it starts from the
-    /// raised position; the listener then removes every listener from that event, itself and any
-    /// others included.
-    /// </summary>
-    public void MoveRight(Vector3 localPosition)
-    {
-        if (isMovingUp)
-        {
-            OnMoveUpComplete.AddListener(() =>
-            {
-                isMovingRight = true;
-                //Define target position
-                //Open on x axis first
-                Tween.LocalPosition(transform, transform.localPosition + new Vector3(RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(), parentCanvas).width, 0, 0), 1f, 0, Tween.EaseInStrong, completeCallback: () =>
-                {
-                    RightMoveComplete();
-                });
-
-                Wait(1f, () =>
-                {
-                    isMovingRight = false;
-                });
-                OnMoveUpComplete.RemoveAllListeners();
-            });
         }
         else
         {
-            isMovingRight = true;
-            //Define target position
-            //Open on x axis first
-            Tween.LocalPosition(transform, transform.localPosition + new Vector3(RectTransformUtility.PixelAdjustRect(GetComponent<RectTransform>(), parentCanvas).width, 0, 0), 1f, 0, Tween.EaseInStrong, Tween.LoopType.None, null, () =>
-            {
-                RightMoveComplete();
-            }, true);
-
-            Wait(1f, () =>
-            {
-                isMovingRight = false;
-            });
-            // Also drops any slide still queued on OnMoveUpComplete.
-            OnMoveUpComplete.RemoveAllListeners();
-        }
-    }
-
-
-
-    /// <summary>
-    /// Moves up by the item's height. It is queued behind a running left slide via
-    /// OnLeftMoveComplete; while sliding right nothing happens and CurrentPosition is left
-    /// unchanged; otherwise it starts at once.
-    /// </summary>
-    public void MoveUp()
-    {
-        if (isMovingLeft)
-        {
-            OnLeftMoveComplete.AddListener(() =>
-            {
-                // Decremented when the deferred move actually starts, not when it was requested.
-                CurrentPosition--;
-
-                isMovingUp = true;
-                Tween.LocalPosition(transform, transform.localPosition + new Vector3(0, GetComponent<RectTransform>().sizeDelta.y, 0), 1f, 0, Tween.EaseInStrong, Tween.LoopType.None, null, () =>
-                {
-                    MoveUpComplete();
-                }, true);
-
-                Wait(1f, () =>
-                {
-                    isMovingUp = false;
-                });
-
-                OnLeftMoveComplete.RemoveAllListeners();
-
-            });
-        }
-        else if (isMovingRight)
-        {
-
-        }
-        else
-        {
-            CurrentPosition--;
-
-            isMovingUp = true;
-            Tween.LocalPosition(transform, transform.localPosition + new Vector3(0, GetComponent<RectTransform>().sizeDelta.y, 0), 1f, 0, Tween.EaseInStrong, Tween.LoopType.None, null, () =>
-            {
-                MoveUpComplete();
-            }, true);
-
-            Wait(1f, () =>
-            {
-                isMovingUp = false;
-            });
-
-            // Clears any move still queued on the left-slide event.
-            OnLeftMoveComplete.RemoveAllListeners();
-        }
+            isMovingUp = false;
+            MoveUpComplete();
+        }
+
+        StartNextMove();
     }
 
 
@@ -261,8 +254,8 @@
 
 
     /// <summary>
-    /// Starts the countdown Update uses to send the item right, then releases moves queued behind
-    /// the left slide.
+    /// Starts the countdown Update uses to send the item right, then raises OnLeftMoveComplete;
+    /// moves queued behind the left slide start once this returns.
     /// </summary>
     public void LeftMoveComplete()
     {
@@ -274,6 +267,9 @@
     }
 
 
+    /// <summary>
+    /// Raises OnMoveUpComplete; the next queued move starts once this returns.
+    /// </summary>
     public void MoveUpComplete()
     {
 
